When several cells in a template are out of place relative to the same named cell, the position check names only the first of them. The user moves that one, validates again and is told about the next, which is tedious in a layout with many names. One result should name every misplaced cell, in the order the rule lists them. The message for a single misplaced cell must stay as it is.

Validate looks up the named cell, walks through _otherNames, and returns from inside the loop as soon as Lies rejects one of them. The names after that point are never looked at, so the result says nothing about them. The comment above the loop admits as much: a later misplaced cell comes to light only once the earlier one has been moved. For someone editing a template workbook, that turns one layout mistake into several rounds of validating and fixing.

Suppose a rule is built on StartTime with Direction.Below and the other names DayName1 and AllDayRow1, and StartTime sits in row 5, DayName1 in row 3 and AllDayRow1 in row 4. The row steps handed to Lies are -2 and -1, and both cells are on the wrong side. Today the message begins with The cell named "DayName1" must be, and AllDayRow1 goes unmentioned. With the new behaviour it begins with The cells named "DayName1", "AllDayRow1" must be, followed by the same direction phrase and the same closing reference to StartTime. If only DayName1 is misplaced, the text comes out exactly as it does today.

I collect the failing names in a list during the loop and build the result afterwards. Validate returns a single ValidationResult, so one combined message fits without touching the rule interface or anything that consumes results. Another route would be for templates to declare a separate rule per other name, but that pushes the work onto every template and repeats the same description for each cell. The phrase from Describe follows "must be", which reads correctly for one cell or several, so only the opening noun has to change. Joining the names with the quoted separator gives the same style of list that the passed message is likely to want as well.

I see no reason to make this optional. The result type, the description and the suggested fix are passed along as before, and a rule fails in exactly the cases where it fails now; the only visible difference is a longer message when two or more cells are wrong. The failing path does look up the remaining names, but a passing rule already looks up all of them, so the cost never exceeds that of a successful check. Other cells that are missing are still skipped and do not appear in the message. A name listed twice in one rule would be named twice if misplaced, which I accept, since such a list is itself a mistake. The header comment describes the old reporting and has to be corrected too.

A test should pin the full message for two misplaced cells, including their order, and the unchanged singular message for one. It is also worth putting a correctly placed cell and a missing one between two misplaced ones, to show that only the misplaced names are listed.

@@ -1,9 +1,10 @@
 /*
  * Checks that several named cells each lie on the required side of one named cell, or in line with
  * it. Validate finds the named cell, then tests each other name in order with Lies. It reports
- * only the first cell out of place, worded by Describe. If the named cell is missing, the whole
- * rule passes, and any other cell that is missing is skipped.
+ * all the cells out of place in one result, worded by Describe. If the named cell is missing, the
+ * whole rule passes, and any other cell that is missing is skipped.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Pribedex.PrintableCal.Interfaces;
 
@@ -35,17 +36,24 @@
             var cell = ExcelUtils.GetNamedRange(workbook.Names, _name);
             if (cell != null)
             {
-                // The loop stops at the first cell out of place, so a later misplaced cell is
-                // reported only once this one has been moved.
+                // Every name is tested before anything is reported, so that all the misplaced
+                // cells can be moved in one go.
+                var misplaced = new List<string>();
                 foreach (var otherName in _otherNames)
                 {
                     var other = ExcelUtils.GetNamedRange(workbook.Names, otherName);
                     if (other != null && !Lies(other.Row - cell.Row, other.Column - cell.Column, _direction))
                     {
-                        return new ValidationResult(_type,
-                            "The cell named \"" + otherName + "\" must be " + Describe(_direction) + " the cell named \"" + _name + "\".",
-                            _description, "Move the names so that the cells are in the order described.");
+                        misplaced.Add(otherName);
                     }
+                }
+
+                if (misplaced.Count > 0)
+                {
+                    var subject = misplaced.Count == 1 ? "The cell named \"" : "The cells named \"";
+                    return new ValidationResult(_type,
+                        subject + string.Join("\", \"", misplaced) + "\" must be " + Describe(_direction) + " the cell named \"" + _name + "\".",
+                        _description, "Move the names so that the cells are in the order described.");
                 }
             }
 
